The item model exposes only raw lists, so every consumer repeats the same lookups: an attribute by its id, the unit-of-measure detail for the item's base unit, and the usable EAN codes of a unit. Each of these has to handle lists that are null when the key is missing from the JSON. The item and detail models should answer these questions themselves, returning nothing rather than failing when data is absent.

BCApportItem carries `details` and `attributes` as plain `List<>` properties. Per the class comment, both stay null when their key is absent from the response. Detail does the same with `detailInformation`. Elsewhere in the program the item factory looks up an attribute with `item.attributes.Find(x => x.attributeId == attributeID)` directly on the raw list. For an item whose JSON has no attributes key, that throws a NullReferenceException instead of simply finding nothing. The same pattern applies to finding the detail for `baseUom` and to collecting EANs from `detailInformation`. Every caller has to know about the null-versus-empty quirk and reimplement the search.

I want the models to own these lookups. BCApportItem gets three methods. One returns the attribute with a given `attributeId`, or null. One returns the detail whose `uom` matches a given unit, or null. The third is a convenience that looks up the detail for the item's own `baseUom`. Detail gets a method that returns its EAN codes as a list of strings, skipping blank entries and null information records, and it returns an empty list when `detailInformation` is missing. I use methods rather than getter-only properties on purpose. Json.NET serializes public readonly properties, and I do not want these models to start emitting extra keys if they are ever written back out. Methods leave the wire format untouched. I also leave the list properties themselves alone, so null still means "key missing" for code that checks `details != null`.

The unit match is case-insensitive (`StringComparison.OrdinalIgnoreCase`). Units of measure are codes, and a casing difference between `baseUom` and a detail's `uom` should not hide the match. If two details differ only by case, `List.Find` returns the first one, which is the natural order of the response. A null unit passed in returns null rather than matching a detail whose `uom` is also null. `GetBaseDetail` therefore returns null when `baseUom` is missing. Everything uses `List<T>.Find` and plain loops, so no new import is needed.

Take an item whose `attributes` is null, looked up for id 5. The current call pattern throws; the new lookup returns null. Next, take an item with `baseUom` "PCS" and details with `uom` "pcs" and "BOX". The base-detail lookup returns the "pcs" detail. A detail whose `detailInformation` holds eans "5701234567890" and "" yields a single-element list with "5701234567890". With `detailInformation` null, it yields an empty list.

Tests should pin down these cases:
- null lists on both classes give null or empty results, not exceptions;
- an attribute id that is absent returns null;
- the unit match ignores case, and a null unit gives null;
- blank and whitespace EANs are dropped while order is preserved.

Existing callers keep compiling unchanged, since no property or type name moves. Switching the item factory and mappers over to the new lookups is follow-up work outside this model.

@@ -29,6 +29,23 @@
         public double volumeGoods { get; set; }
         public double weight { get; set; }
         public List<DetailInformation> detailInformation { get; set; }
+
+        /// <summary>
+        /// Returns the EAN codes listed for this unit of measure in response order, skipping blank
+        /// entries. Gives an empty list when detailInformation is missing.
+        /// </summary>
+        public List<string> GetEans()
+        {
+            var eans = new List<string>();
+            if (detailInformation == null)
+                return eans;
+            foreach (DetailInformation info in detailInformation)
+            {
+                if (info != null && !string.IsNullOrWhiteSpace(info.ean))
+                    eans.Add(info.ean);
+            }
+            return eans;
+        }
     }
 
     public class DetailInformation
@@ -88,6 +105,34 @@
         /// </summary>
         public List<Detail> details { get; set; }
         public List<Attribute> attributes { get; set; }
+
+        /// <summary>
+        /// Returns the attribute with the given id, or null when it is absent or attributes is missing.
+        /// </summary>
+        public Attribute GetAttribute(int attributeId)
+        {
+            if (attributes == null)
+                return null;
+            return attributes.Find(x => x.attributeId == attributeId);
+        }
+
+        /// <summary>
+        /// Returns the first detail whose uom matches the given unit, ignoring case, or null.
+        /// </summary>
+        public Detail GetDetail(string unitOfMeasure)
+        {
+            if (details == null || unitOfMeasure == null)
+                return null;
+            return details.Find(x => x != null && string.Equals(x.uom, unitOfMeasure, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the detail for the item's baseUom, or null when there is none.
+        /// </summary>
+        public Detail GetBaseDetail()
+        {
+            return GetDetail(baseUom);
+        }
     }
 
     /// <summary>
